A main-menu button that is greyed because its function is switched off, it is inactive or its difficulty is locked turns white again once its label is restored after a controller is found. It should stay grey until every reason is gone, so the menu never shows an unusable button as available.

EnableButtons and DisableButtons disagree about when a label is grey. DisableButtons greys it for five reasons: CheckButtonActivation fails, disableButton is set, disableFunction is set, DemonLock holds or RogueLock holds. EnableButtons looks at disableButton alone. Once that flag is clear it paints the label red if buttonSelection is active and white in every other case, so the other four reasons are overwritten. The comment beside controller detection describes the same habit: finding a controller clears the flag and restores red or white, whatever else applies.

Take an unselected button with disableFunction true and disableButton false. DisableButtons sets Color.grey, then EnableButtons sets Color.white, and the label ends up white although disableFunction is still set. With the new lines the same call leaves it grey. An unselected button with no flag set and no lock still comes out white, and one whose buttonSelection is active still comes out red even when disableFunction is set, because that test stays first.

I want one private condition that both methods ask, so a sixth reason added later cannot be forgotten on one side. Calling DisableButtons after EnableButtons at the detection site would be shorter, but it would turn a selected button grey as well and leave any other caller of EnableButtons with the fault. I also prefer setting grey explicitly to skipping the white assignment: a label that is still red after its selection object goes inactive then gets the right colour instead of keeping the old one.

EnableButtons still does nothing while disableButton is set, and both methods keep their signatures. The main menu UI holds a list of these buttons; whether it calls EnableButtons directly still has to be checked, but such a call would only differ for a button that ought to be grey. The condition now also runs on the restore path, where the locks read saved data, though only for buttons marked with rogueUnlock or demonUnlock. A test should pin down grey for disableFunction and for a locked difficulty after EnableButtons, white with no reason set, and red while selected. The two comments that promise red or white need to mention grey.

@@ -203,7 +203,7 @@
             if (inputDetect == InputSources.InputSource.None)
             {
                 // No controller found: flag the button disabled and grey its label; finding one
-                // clears the flag and restores red or white.
+                // clears the flag and restores red or white, or grey if another reason remains.
                 disableButton = true;
                 DisableButtons ();
             }
@@ -216,8 +216,9 @@
     }
 
     /// <summary>
-    /// Restores red if the selection object is active, white otherwise, and does nothing while
-    /// disableButton is set; buttonSelection must be assigned whenever buttonLabel is.
+    /// Restores red if the selection object is active, grey if the button is still greyed out for
+    /// another reason, white otherwise, and does nothing while disableButton is set;
+    /// buttonSelection must be assigned whenever buttonLabel is.
     /// </summary>
     public void EnableButtons ()
     {
@@ -227,6 +228,8 @@
             {
                 if (buttonSelection.activeInHierarchy)
                     buttonLabel.color = Color.red;
+                else if (IsGreyedOut ())
+                    buttonLabel.color = Color.grey;
                 else
                     buttonLabel.color = Color.white;
             }
@@ -256,12 +259,20 @@
     }
 
     /// <summary>
+    /// Every reason for a grey label, shared by EnableButtons and DisableButtons.
+    /// </summary>
+    bool IsGreyedOut ()
+    {
+        return !CheckButtonActivation () || disableButton || disableFunction || DemonLock() || RogueLock();
+    }
+
+    /// <summary>
     /// Only ever greys the label; clearing the grey is left to Select, UnSelect or EnableButtons.
     /// </summary>
     public void DisableButtons ()
     {
         //Dissable Button for difficulty
-        if (!CheckButtonActivation () || disableButton || disableFunction || DemonLock() || RogueLock()) {
+        if (IsGreyedOut ()) {
             if (buttonLabel != null)
                 buttonLabel.color = Color.grey;
         }
